Silence on a Windows Forms state is a single on/off switch, so it does not nest. If one routine silences a state and calls another that does the same, the inner one turns silence off for both, and listeners are notified halfway through the outer update. We want silence that can be held for a block of code, nested safely, and that ends even when the block throws. A change still present when the last block ends should be reported then. Callers should be able to ask whether the state is silenced for either reason. Silent and QuitSilence keep working as they do now when no such block is open.

Silence is held in one boolean, `_silent`. Setting `Silent` to false clears it and calls `CheckStateChange`, which re-reads the control so that changes made meanwhile are reported. `QuitSilence` clears it without that check. `CheckStateChange` returns early while the flag is set. That is enough for one routine that silences a state, does its work and switches it back.

The trouble starts when two routines do this and one calls the other. A boolean cannot remember that two parties asked for silence, so the first one to finish switches it off for both. The outer routine then carries on believing that the state is quiet while it is not. Nothing ties the end of silence to the end of a block either: if the work throws and the caller has no try/finally, the flag stays set and the state goes mute.

Take a state on an enabled control, with a cached value of true. The outer routine sets `Silent` to true and disables the control. It calls a helper that sets `Silent` to true and then to false. At that last assignment `_silent` is false, the check runs, and the disabled value is reported in the middle of the update. If the outer routine then enables the control again, that event is no longer suppressed and a second report follows. Listeners see two changes where the update as a whole made none.

With the new lines both routines use `BeginSilence` in a using statement. The count goes to 1, then 2, then back to 1 when the helper finishes. `IsSilenced` is still true there, so the check returns at once. The control is enabled again under the outer scope and that event is dropped as well. When the count reaches 0 the check runs and finds the control enabled, as cached. It probably compares against the cached value before notifying, so nothing is raised. If the control had stayed disabled, one report would come at that point.

I count open scopes rather than let each scope save and restore `Silent`. Saving and restoring works only when scopes end in reverse order; one kept in a field and disposed late would switch silence off too early. A counter does not care about the order. It also keeps the explicit switch and the scopes apart, so a scope ending inside a stretch where somebody has set `Silent` to true does not cancel that request.

The getter of `Silent` keeps returning only `_silent`. Returning the combined answer is tempting, but it breaks callers who remember the old value and put it back. Inside a scope they would read true, write true back at the end, and the state would stay silent after the scope had gone. So `Silent` remains the plain switch, its doc comment now says so, and `IsSilenced` answers the wider question. `CheckStateChange` asks `IsSilenced` instead of the field.

The two existing ways out need a defined meaning while a scope is open. Setting `Silent` to false still calls the check, which does nothing because the count is above zero, and the last scope catches up later. `QuitSilence` still clears only the flag. Its promise that changes stay unreported until the next event no longer holds under an open scope, because the end of that scope re-checks the control. Both comments have to say this. With no scope open the count is 0, `IsSilenced` equals `_silent`, and both behave exactly as before.

Ending a scope can run event handlers, and those can throw. I lower the count before the check, so a failing handler cannot leave the state silenced. The exception then leaves through `Dispose`, and if the block was already failing it replaces the first one. That is a known cost of reporting from `Dispose`. Swallowing the handler's exception would be worse, since setting `Silent` to false does not hide one either.

Disposing the same scope twice must not lower the count twice, or it would take away the silence of a different scope. `SilenceScope` therefore forgets its state on the first `Dispose` and does nothing afterwards. It clears the reference before it calls `EndSilence`, so a handler that disposes the scope again during the report is harmless too. I use a plain integer without locking, because control events and the code around them belong to the UI thread.

Derived states need no change. They route their control events through `CheckStateChange`, the enabled state for instance from its handler for `EnabledChanged`, so the single condition there covers them. `Silent` and `QuitSilence` are virtual, though, and a scope goes through neither. Whether a subclass overrides them with extra work that a scope ought to trigger still has to be checked. I leave the `IWinFormsState` interface alone, because a new member there would break any other implementer; code that holds only the interface keeps the old switch for now.

Tests should pin down the nesting first: two scopes, a change inside the inner one, no event when the inner one ends and exactly one when the outer one ends. Next, a change undone before the last scope ends raises nothing. A double `Dispose` of the inner scope must leave the outer one effective, and scopes disposed in the wrong order must behave like nested ones.

The mix with the old switch deserves its own cases. Setting `Silent` to false inside a scope raises nothing until the scope ends. A scope that ends while `Silent` is true raises nothing, and the later assignment of false reports the change. `QuitSilence` inside a scope leaves `IsSilenced` true, and the change is reported when the scope ends. A block that throws must leave `IsSilenced` false afterwards.

@@ -14,6 +14,12 @@
         /// While silent, control changes do not update the cached value or raise events.
         /// </summary>
         private bool _silent;
+
+        /// <summary>
+        /// Number of silence scopes opened by BeginSilence and not yet disposed. The state is
+        /// silenced as long as one is open, whatever the value of _silent.
+        /// </summary>
+        private int _openSilenceScopes;
 
         /// <summary>
         /// Getter for internal state.
@@ -46,7 +52,10 @@
             IsInitializedInternal = true;
         }
 
-        ///
+        /// <summary>
+        /// Explicit silence switch. It does not reflect scopes opened by BeginSilence, so its value
+        /// can be saved and restored inside a scope; IsSilenced covers both.
+        /// </summary>
         public virtual bool Silent
         {
             get { return _silent; }
@@ -56,7 +65,8 @@
                 if (!_silent)
                 {
                     // Leaving silence re-reads the control so changes made while silent are
-                    // reported.
+                    // reported. While a silence scope is open the check does nothing; the end of
+                    // the last scope makes up for it.
                     CheckStateChange();
                 }
             }
@@ -66,8 +76,37 @@
         public virtual void QuitSilence()
         {
             // Unlike setting Silent to false, this does not re-check the control, so changes made
-            // while silent stay unreported until the next event.
+            // while silent stay unreported until the next event. A silence scope still open keeps
+            // the state silenced and re-checks the control at its end.
             _silent = false;
+        }
+
+        /// <summary>
+        /// True while changes are suppressed, be it by Silent or by an open silence scope.
+        /// </summary>
+        public bool IsSilenced
+        {
+            get { return _silent || _openSilenceScopes > 0; }
+        }
+
+        /// <summary>
+        /// Silences this state until the returned scope is disposed. Scopes may be nested; when the
+        /// last one ends and Silent is not set, the control is re-read and a change is reported.
+        /// </summary>
+        public IDisposable BeginSilence()
+        {
+            _openSilenceScopes++;
+            return new SilenceScope(this);
+        }
+
+        /// <summary>
+        /// Ends one silence scope.
+        /// </summary>
+        private void EndSilence()
+        {
+            // Counted down first, so a throwing event handler cannot leave the state silenced.
+            _openSilenceScopes--;
+            CheckStateChange();
         }
 
         /// <summary>
@@ -76,7 +115,7 @@
         /// </summary>
         protected void CheckStateChange()
         {
-            if (_silent)
+            if (IsSilenced)
             {
                 return;
             }
@@ -110,5 +149,30 @@
             base.SubscribeToEvent(eventProvider, eventName, eventHandler);
           }
         }
+
+        /// <summary>
+        /// Ends its part of the silence on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class SilenceScope : IDisposable
+        {
+            private AbstractWinFormsState _state;
+
+            ///
+            internal SilenceScope(AbstractWinFormsState state)
+            {
+                _state = state;
+            }
+
+            ///
+            public void Dispose()
+            {
+                AbstractWinFormsState state = _state;
+                if (state != null)
+                {
+                    _state = null;
+                    state.EndSilence();
+                }
+            }
+        }
     }
 }
